When a firmware image does not match the selected Flex version, the update fails with only the generic "wrong Flex version" text. The user can't tell whether they picked a file for the other Flex model or a file that is not a Flex image at all. The failure message should also say which Flex version the chosen image is for, or that its version marker is unknown.

Today `Update` reads the whole .bin file and compares the byte at offset 12 with a value that depends on the target version. "2F" expects 1 and "3F" expects 3. On a mismatch it throws an exception carrying `Properties.Resources.WrongFlexVersion`. The inner catch turns that into `msg`, and the caller in the form shows it as `errMsg`. The byte that was actually found is written to the log file, but it never reaches the user. Someone who picked the 2F image while targeting a 3F sees the same message as someone who picked an unrelated binary. The information needed to tell these cases apart is already in `fileData[12]`; it is simply not used in the message.

The knowledge of which marker belongs to which version is spread across the two literal comparisons in the `if`. To name the version an image belongs to, I need that mapping in the other direction as well. So I turn the pairs into one small static table keyed by version string, `versionMarkers`. The check looks up the expected marker from it. A helper searches the same table by value to describe the image. Keeping a single table means a future version is added in one place, and the check and the message cannot drift apart.

I keep the resource text exactly as it is and append a parenthesised detail after it. I don't replace it with a new hard-coded sentence, because the localised wording is what users already know. For example, with `version` "3F" and `fileData[12]` equal to 1, `msg` is currently just WrongFlexVersion. With the change it becomes WrongFlexVersion followed by " (image is for Flex 2F)". With `version` "2F" and a marker of 7, it becomes WrongFlexVersion followed by " (unknown image marker 7)". A matching file still passes, and `msg` is left untouched on success.

The documented behaviour that any version other than 2F or 3F skips the byte check must stay. `TryGetValue` simply fails for "4F" or an empty string, so the check is skipped as before. A null `version` made the old `==` comparisons false, but `TryGetValue` would throw on a null key, so I test for null first to keep that path a silent skip. Files shorter than 14 bytes still fail at the logging line before the check, exactly as the existing comment says. The only change a caller notices is the longer text in `msg` on a version mismatch. The return value and the order of the other failure paths are unchanged.

The table needs `System.Collections.Generic`, so that import goes in with the other usings. A test should pin down four cases: both mismatch directions name the other version, an unknown marker reports its numeric value, a matching image still returns true without touching `msg`, and a version string outside the table still skips the check.

@@ -6,6 +6,7 @@
  * outPut buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +16,29 @@
     class Software
     {
         private static string outPut = string.Empty;
+
+        // Byte at offset 12 of a firmware image for each Flex version whose images are checked.
+        private static readonly Dictionary<string, byte> versionMarkers = new Dictionary<string, byte>()
+        {
+            { "2F", 1 },
+            { "3F", 3 }
+        };
+
+        /// <summary>
+        /// Describes which Flex version an image was built for, from its byte at offset 12, so a
+        /// version mismatch can tell the user what the file actually is.
+        /// </summary>
+        private static string describeImageVersion(byte marker)
+        {
+            foreach (KeyValuePair<string, byte> entry in versionMarkers)
+            {
+                if (entry.Value == marker)
+                {
+                    return "image is for Flex " + entry.Key;
+                }
+            }
+            return "unknown image marker " + marker;
+        }
 
         /// <summary>
         /// Every false return sets msg, and a true return leaves msg unchanged. Any version other
@@ -45,10 +69,12 @@
                 
                     FileLogger.logToFile("fileData: " + fileData[12]+" "+fileData[13]+" "+version, FileLogger.LOGTYPE.INFO);
 
-                    if ((version == "2F" && fileData[12] != 1) ||
-                        (version == "3F" && fileData[12] != 3))
+                    byte expectedMarker;
+                    if (version != null && versionMarkers.TryGetValue(version, out expectedMarker) &&
+                        fileData[12] != expectedMarker)
                     {
-                        throw new Exception(Properties.Resources.WrongFlexVersion);
+                        throw new Exception(Properties.Resources.WrongFlexVersion + " (" +
+                            describeImageVersion(fileData[12]) + ")");
                     }
 
                 }
